A set-broadcast request goes out to every adapter actor in the message, but the caller's observer is completed and the parent is told as soon as the first adapter completes. With several adapters, the caller hears that the broadcast setting is done while others may still be applying it, and their later reports and failures are lost to that caller. The request should count as complete only when all adapters it was sent to have completed. Individual adapter reports should still reach the observer unmerged, an error should still end the request immediately, and single-adapter requests should behave as today.

ProdComBroadcastSetterActor sends one AdapterSetBroadcastMessage to each entry in message.AdapterActors, yet the first AdapterSetBroadcastCompletedMessage to come back is treated as the end of the whole request. The completion handler publishes the result and goes straight on to build ProdComSetBroadcastCompletedMessage and call observer.OnCompleted(). The header comment says the same: the first completed or errored message finishes the observer, returns the actor to Idle and tells the parent. Nothing in Busy knows how many adapters were asked, since it receives only the observer.

Take two adapters, A and B, and a scale where 100 means finished. A completes with 100 while B is still at 40. Under the present lines the observer gets 100 and then OnCompleted, and the actor is Idle again before B reports anything more. B's later completion never reaches that caller, and neither does an error from B. Under the new lines the count starts at 2, A's completion publishes 100 and drops it to 1, and the actor stays Busy. B's 40 and then its 100 still go to the observer; the second completion takes the count to 0 and only then does OnCompleted follow.

With one adapter the count starts at 1, so its completion publishes the value, brings the count to 0 and falls through to the same finishing steps at once. The single-adapter caller sees the same OnNext followed by OnCompleted as now. For several adapters there is a visible difference beyond timing: the observer can receive a finished value from one adapter and then a lower value from another. That follows from the unmerged reporting the class already documents, and I want to keep it. An averaged figure would alter what each existing report means, which is a separate decision.

I count completions rather than keep a set of the actors still outstanding. A set would have to be matched against Sender, and the request hands adapters Self as an explicit reply target, so the reply may well come from some helper of the adapter rather than the adapter itself. A count relies only on each adapter sending exactly one completed message per request. That is probably how they behave, but it should be checked against the adapter actors, because a duplicate completion would count twice.

The count lives inside Busy as a local captured by the handlers, not as a field on the actor. Each accepted request calls Busy afresh and gets its own starting number, so nothing needs resetting after a success or an error. In ProcessMessage I copy the adapters into a list before switching behaviour, so the number waited for and the number of messages sent come from the same enumeration. If an adapter actor is listed twice, it is sent two requests and two completions are expected.

An ErroredMessage still calls observer.OnError immediately and ends the request, however many adapters are pending; waiting for the rest would only delay bad news. One existing hazard stays: replies left over from a request that failed can arrive while a following request is Busy, and a stale completion would be counted there. Today such a message would end the following request outright, so this is no worse, but properly telling requests apart needs something in the messages themselves.

There is a cost to waiting for everyone. If one adapter never answers, the request stays open, where today another adapter's completion would have closed it. I think that is the honest outcome, and a time limit would be a policy choice of its own. A request with no adapters sends nothing and stays Busy now, and it still will: there is no adapter progress from which to build the parent's completed message.

A test should use two probe adapters and check that after the first completion the observer has its value but no OnCompleted, and the parent has heard nothing. After the second, there should be exactly one OnCompleted and one parent message, carrying the progress of the adapter that finished last. Two further cases are worth pinning: an error after one completion must reach OnError, and a second request must start with a full count.

@@ -1,9 +1,12 @@
 /*
  * Forwards a set-broadcast request, made of the enabled flag and node ids, to each adapter actor
  * in the message. Each adapter report goes straight to the caller's observer, with no merging. The
- * first completed or errored message ends the request. At that point the observer is finished, the
- * actor returns to Idle so it can accept another request, and the parent is told.
+ * request ends once each of those adapter actors has completed, or at the first errored message. At
+ * that point the observer is finished, the actor returns to Idle so it can accept another request,
+ * and the parent is told. The completed message for the parent carries the progress of the adapter
+ * that completed last.
  */
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Messages;
@@ -29,10 +32,18 @@
 
     /// <summary>
     /// No progress is merged here; each result takes the Value of the progress in the incoming
-    /// message.
+    /// message. A completed adapter publishes its result at once, but the request stays open until
+    /// all adapters have completed.
     /// </summary>
-    private void Busy(IObserver<ISetBroadcastResult> observer)
+    /// <param name="observer">The caller's observer for this request.</param>
+    /// <param name="adapterCount">
+    /// The number of adapter requests sent, and so of completed messages to wait for.
+    /// </param>
+    private void Busy(IObserver<ISetBroadcastResult> observer, int adapterCount)
     {
+        // Captured by the handlers below, so every request starts with its own count.
+        var pendingAdapters = adapterCount;
+
         Receive<ErroredMessage>(message =>
         {
             observer.OnError(message.Exception);
@@ -60,6 +71,14 @@
             };
             observer.OnNext(result);
 
+            pendingAdapters--;
+            if (pendingAdapters > 0)
+            {
+                // Other adapters are still working on this request. Stay Busy so that their
+                // progress and errors keep reaching the observer.
+                return;
+            }
+
             var executedMessage = new ProdComSetBroadcastCompletedMessage(message.Progress);
             // OnNext is sent before OnCompleted because a completed observer takes no further
             // values.
@@ -71,8 +90,12 @@
 
     private void ProcessMessage(ProdComSetBroadcastMessage message)
     {
-        Become(() => Busy(message.Observer));
-        foreach (var adapterActor in message.AdapterActors)
+        // Enumerated once, so that the number of completions waited for always equals the number
+        // of requests sent below.
+        var adapterActors = message.AdapterActors.ToList();
+
+        Become(() => Busy(message.Observer, adapterActors.Count));
+        foreach (var adapterActor in adapterActors)
         {
             var submessage = new AdapterSetBroadcastMessage(Self, message.Enabled, message.NodeIds);
                 adapterActor.Tell(submessage);
